CreatePages and MigratePages each carry their own copy of the rules that turn a PDF into page entries: counting, flagging, looping and sizing. A rule changed in one can be missed in the other, and stored and migrated renditions would then disagree. Both also leave the PDF of one page data open while the next page data is already being handled.

The rules should exist once and serve both paths, and each PDF should be released as soon as its own entries are finished. The resulting page entries, their order and the errors raised must stay as they are.

CreatePages and MigratePages do the same job with one real difference. CreatePages copies the page data to the disk group and builds entries from the returned storageRef, while MigratePages builds them from an existing page and copies nothing. Everything after that point is the same sequence in both: start pageCount at 1, call calculatePageCount, call checkIfImageRenderedPDF, loop up to totalPageCount, create an entry, fill in its count and size, and add it to documentPages.

The sequence has already begun to drift in form. MigratePages hands the count and size to setPageInformation, whereas CreatePages writes PageCount and PageCountCalculated inline, and the two DPI values, Height and Width inline inside three nested using blocks. A maintainer who corrects the crop box conversion in CreatePages has no hint there that migration takes another route. The result would be a stored rendition and a migrated rendition of the same PDF with different dimensions.

The second weakness is the lifetime of pdfDoc. Both methods declare it outside the foreach and release it in the outer finally, so the only thing that closes a document between two page datas is the Dispose at the top of the try in calculatePageCount. In CreatePages this means the previous PDF is still open while CopyPageToDiskgroup runs for the next page data, although nothing needs it by then.

I want one private method, addPageEntries, that owns the whole sequence for a single page data, including the document. It declares pdfDoc as null, opens it through calculatePageCount, builds the entries and disposes the document in its own finally. The two callers keep what truly differs: how the initial flags are derived and where the stored file lives. CreatePages takes those from props and storageRef, MigratePages from page.

For the part that differs I pass a delegate, Func of long and PageCreation returning DocumentPage. The alternative is to pass length, disk group, platter, relative path, batch and text encoding as separate parameters, which makes a very long signature full of values that are easy to swap. Another is a small holder class for the storage location, but I would have to name the types of those values, and the callers use var or plain property access for them. With a delegate, each CoreDocumentPage.Create call stays where its arguments are in scope.

The delegate takes the flags as an argument for a reason. checkIfImageRenderedPDF receives pageFlags by ref and can alter them, and that now happens inside addPageEntries on its own parameter. If the lambda captured the caller's pageFlags instead, it would see the value from before that call, and entries for SingleImageRenderedPDF could lose whatever the helper adds. Passing the final flags in makes that mistake impossible as long as the lambda uses its own parameter.

I leave the outer try, the library handle and the LibraryException handler in each caller. The handle has to outlive every document, and it still does: the inner finally runs before the outer one, so each PDF is gone before pdfLibrary is disposed. Folding the outer frame into the shared method too would drag the foreach and the CopyPageToDiskgroup call behind more delegates, which costs more clarity than it saves.

Take a list with two SingleImageRenderedPDF page datas, the first with three pages and the second with two, each page with a crop box of 612 by 792 points. Today CreatePages gives entries with index 0, 1, 2 and then 0, 1. If DEFAULT_DPI is 300, as the present comment uses for its example, each has Height 3300 and Width 2550. The first PDF stays open through the copy of the second file and closes only when the second count begins.

With addPageEntries the same list gives the same five indexes in the same order. The first PDF is closed right after its third entry is added, before the second CopyPageToDiskgroup starts. Migrating the same two page datas gives the same indexes, with every entry pointing at page.RelativePath as it does now. The sizes in CreatePages now come from setPageInformation, which probably performs the same conversion as the inline code, since MigratePages already relies on it; I still have to check the two against each other.

For any other file type the entry count does not change. A twelve-page PDF gives a single entry with index 0, PageCount 12 and PageCountCalculated true, because totalPageCount starts at 1 and only SingleImageRenderedPDF moves it. If the file cannot be opened and calculatePageCount returns normally, pdfDoc is null, pageCount is 1 and the flag is false. The null-conditional Dispose in the new finally copes with that.

The error path needs some care. calculatePageCount assigns pdfDoc through ref, so if opening succeeds but reading the count throws, the caller's variable already holds the document and the inner finally closes it. An exception from GetPage while sizing is covered in the same way. The one shift in order is that the document is now disposed before the outer handler writes its log message rather than after, and the message is built from the exception, not from the document. The handlers themselves still rethrow exactly as before.

Inside calculatePageCount, the opening Dispose and the reset to null exist only because the variable used to be carried from one page data to the next. addPageEntries always passes a fresh null, so those two statements have no work left and would only suggest a lifetime that no longer exists. I keep the ref parameter and the rest of the signature, since the summary still holds: the caller must dispose what it receives.

Callers see none of this. Both overrides keep their signatures, the constructor is untouched, and StorageHandler goes on creating this handler with just a session. The one typing point to confirm is that DocumentPageList.Add accepts a DocumentPage rather than something narrower. It probably does, as Rendition.Pages[0] is already assigned to a DocumentPage. The comments on the library handle and on the null state also have to follow the document to its new place.

A test should run the same multi-page SingleImageRenderedPDF through both methods and compare index, flags, count, DPI, Height and Width entry by entry, expecting only the storage location to differ. A second test should use two page datas with different page counts, so that an entry measured against the wrong document would show. A third should cover an ordinary type whose PDF cannot be opened, pinning one entry with PageCount 1 marked as not calculated.

@@ -41,12 +41,9 @@
                 // every other type gets one entry per page data.
                 bool createIndividualPageEntries = (fileType.FileTypeID == FileTypes.SingleImageRenderedPDF);
 
-                // The library handle and the opened document are released in the finally block,
-                // even when page creation throws.
+                // The library handle is released in the finally block, even when page creation
+                // throws. Each PDF is opened and released inside addPageEntries.
                 IDisposable pdfLibrary = PDFLibrary.GetPDFLibrary();
-                // This stays null if opening fails, and the finally block and the per-page
-                // measuring both depend on that null state.
-                PDFDocument pdfDoc = null;
 
                 try {
                     foreach (var pageData in pageDataList) {
@@ -59,45 +56,11 @@
                             pageFlags |= PageCreation.Subpage;
                         }
 
-                        long pageCount = 1;
-                        // The page count stays 1 when the PDF cannot be opened or reports zero
-                        // pages, and in that case it is marked as not calculated.
-                        bool actualPageCountCalculated = calculatePageCount(fileType, createIndividualPageEntries, ref pdfDoc, pageData, ref pageCount);
-
-                        // SingleImageRenderedPDF needs a special case if no pdf library exception is thrown above and pdfDoc is null
-                        // to ensure that the item data record has a page count equal to the number of page as well as a set of document
-                        // page in the action record.
-                        long totalPageCount = 1;
-                        checkIfImageRenderedPDF(createIndividualPageEntries, ref pageFlags, ref pageCount, ref actualPageCountCalculated, ref totalPageCount);
-
-                        // totalPageCount is 1 except for SingleImageRenderedPDF, where it becomes
-                        // the PDF's page count and one entry is created per PDF page.
-                        for (long i = 0; i < totalPageCount; i++) {
-                            var page = CoreDocumentPage.Create(_session, 0, storageRef.Length,
-                                storageRef.DiskgroupId, storageRef.LogicalPlatterId, i, storageRef.RelativePath,
-                                props.BatchProperties.BatchID, pageFlags, fileType, storageRef.TextEncoding);
-                            page.PageCount = pageCount;
-                            page.PageCountCalculated = actualPageCountCalculated;
-
-                            if (createIndividualPageEntries) {
-                                // PDF page indexes are zero-based and match the loop counter; the
-                                // cast to int limits this to int-range page counts.
-                                using (var pdfPage = pdfDoc.GetPage((int)i)) {
-                                    using (var dlPage = pdfPage.DatalogicsPage) {
-                                        using (var mediabox = dlPage.CropBox) {
-                                            page.VerticalDPI = DatalogicsPDF.DEFAULT_DPI;
-                                            page.HorizontalDPI = DatalogicsPDF.DEFAULT_DPI;
-                                            // The crop box is measured in points at 72 per inch
-                                            // and converted to pixels at the default DPI. For
-                                            // example, at 300 DPI a 792-point height gives 3300.
-                                            page.Height = (long)(mediabox.Height * DatalogicsPDF.DEFAULT_DPI / 72d);
-                                            page.Width = (long)(mediabox.Width * DatalogicsPDF.DEFAULT_DPI / 72d);
-                                        }
-                                    }
-                                }
-                            }
-                            documentPages.Add(page);
-                        }
+                        // Every entry of this page data points at the file that was just copied.
+                        addPageEntries(documentPages, pageData, fileType, createIndividualPageEntries, pageFlags,
+                            (index, flags) => CoreDocumentPage.Create(_session, 0, storageRef.Length,
+                                storageRef.DiskgroupId, storageRef.LogicalPlatterId, index, storageRef.RelativePath,
+                                props.BatchProperties.BatchID, flags, fileType, storageRef.TextEncoding));
                     }
                 }
                 catch (LibraryException ex) {
@@ -107,9 +70,6 @@
                     throw ex;
                 }
                 finally {
-                    if (pdfDoc != null) {
-                        pdfDoc.Dispose();
-                    }
                     if (pdfLibrary != null) {
                         pdfLibrary.Dispose();
                     }
@@ -133,7 +93,6 @@
                 bool createIndividualPageEntries = (fileType.FileTypeID == FileTypes.SingleImageRenderedPDF);
 
                 IDisposable pdfLibrary = PDFLibrary.GetPDFLibrary();
-                PDFDocument pdfDoc = null;
 
                 try {
                     foreach (var pageData in pageDataList) {
@@ -144,23 +103,11 @@
                             pageFlags |= PageCreation.Subpage;
                         }
 
-                        long pageCount = 1;
-                        bool actualPageCountCalculated = calculatePageCount(fileType, createIndividualPageEntries, ref pdfDoc, pageData, ref pageCount);
-
-                        // SingleImageRenderedPDF needs a special case if no pdf library exception is thrown above and pdfDoc is null
-                        // to ensure that the item data record has a page count equal to the number of page as well as a set of document
-                        // page in the action record.
-                        long totalPageCount = 1;
-                        checkIfImageRenderedPDF(createIndividualPageEntries, ref pageFlags, ref pageCount, ref actualPageCountCalculated, ref totalPageCount);
-
-                        for (long i = 0; i < totalPageCount; i++) {
-                            var docPage = CoreDocumentPage.Create(_session, 0, page.Size,
-                                page.DiskgroupID, page.LogicalPlatterID, i, page.RelativePath,
-                                page.BatchID, pageFlags, fileType, page.TextEncoding);
-
-                            setPageInformation(createIndividualPageEntries, pdfDoc, pageCount, actualPageCountCalculated, i, docPage);
-                            documentPages.Add(docPage);
-                        }
+                        // Every entry points at the file that the existing page already uses.
+                        addPageEntries(documentPages, pageData, fileType, createIndividualPageEntries, pageFlags,
+                            (index, flags) => CoreDocumentPage.Create(_session, 0, page.Size,
+                                page.DiskgroupID, page.LogicalPlatterID, index, page.RelativePath,
+                                page.BatchID, flags, fileType, page.TextEncoding));
                     }
                 }
                 catch (LibraryException ex) {
@@ -168,7 +115,6 @@
                     throw ex;
                 }
                 finally {
-                    pdfDoc?.Dispose();
                     if (pdfLibrary != null) {
                         pdfLibrary.Dispose();
                     }
@@ -215,6 +161,38 @@
         }
 
         /// <summary>
+        /// Adds the page entries of one page data to documentPages. CreatePages and MigratePages
+        /// both go through here, so stored and migrated renditions follow the same per-page rules.
+        /// createPage receives the zero-based entry index and the final page flags, and returns an
+        /// entry that points at the stored file.
+        /// </summary>
+        private static void addPageEntries(DocumentPageList documentPages, PageData pageData, FileType fileType, bool createIndividualPageEntries, PageCreation pageFlags, Func<long, PageCreation, DocumentPage> createPage) {
+            // This stays null if opening fails. The document is needed for this page data only.
+            PDFDocument pdfDoc = null;
+
+            try {
+                long pageCount = 1;
+                // The page count stays 1 when the PDF cannot be opened or reports zero
+                // pages, and in that case it is marked as not calculated.
+                bool actualPageCountCalculated = calculatePageCount(fileType, createIndividualPageEntries, ref pdfDoc, pageData, ref pageCount);
+
+                // totalPageCount is 1 except for SingleImageRenderedPDF, where it becomes
+                // the PDF's page count and one entry is created per PDF page.
+                long totalPageCount = 1;
+                checkIfImageRenderedPDF(createIndividualPageEntries, ref pageFlags, ref pageCount, ref actualPageCountCalculated, ref totalPageCount);
+
+                for (long i = 0; i < totalPageCount; i++) {
+                    DocumentPage page = createPage(i, pageFlags);
+                    setPageInformation(createIndividualPageEntries, pdfDoc, pageCount, actualPageCountCalculated, i, page);
+                    documentPages.Add(page);
+                }
+            }
+            finally {
+                pdfDoc?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Opens the page data's stream as a PDF and assigns it to pdfDoc, so the caller must
         /// dispose it. The return value is true only when a nonzero page count was read.
         /// </summary>
@@ -222,8 +200,6 @@
             bool actualPageCountCalculated = false;
 
             try {
-                pdfDoc?.Dispose();
-                pdfDoc = null;
                 pdfDoc = new PDFDocument(pd.Stream, true);
                 if (pdfDoc != null && pdfDoc.PageCount != 0) {
                     pageCount = pdfDoc.PageCount;
